On Android, every notification has to carry its own small image, large image and sound name. One that leaves a name out is sent to the native side with that name missing, so each place that builds a notification must repeat the same app-wide values. Let the app set a default for each of the three on the Android notificator, used at scheduling time when a notification has a null or empty name. A notification's own name must still win, a default must be removable, and an app that sets none must see no difference.

Scheduling currently copies `notification.SmallImageName`, `notification.LargeImageName` and `notification.SoundName` straight into the positional argument list for `scheduleLocalNotification`. Whatever the notification holds goes over the JNI bridge, including null or an empty string. The adapter has no notion of a value that belongs to the app as a whole, although a small icon and a notification sound are usually exactly that on Android.

So the need comes from where the information can live. The only place for an image or sound name today is the notification itself, and code that builds notifications has to know Android resource names every time. If one place forgets, the Java side receives a blank name and does whatever it does with it, probably showing a generic icon or playing no custom sound. I can't tell that from the C# side, but I can make sure a sensible name is sent when the app has provided one.

I keep the three defaults as plain string fields on the adapter and resolve them in `Schedule`. The other obvious route is to push them to the Java singleton, as the channel title is pushed. That would need new Java methods, and the header comment already warns that argument lists here must match the Java signatures. Resolving on this side leaves the call to `scheduleLocalNotification` with the same nine arguments in the same order, so nothing native has to change.

Constructor parameters are another option. The notificator factory creates this adapter with `new AndroidNotificator()`, so any parameters would have to be optional, and the defaults could then only be chosen at construction. Setters fit better: they follow the `SetAndroidChannelName` style, and they let the app configure the adapter later. They sit on the concrete class, so code that holds it only through `INotificatorAdapter` will probably need the concrete type to reach them. I think that is right, since these values only concern Android here.

The rule for choosing a name goes into one small helper, `NameOrDefault`, used for all three arguments. If the notification has a non-empty name, that name is returned. If it has none and a non-empty default exists, the default is returned. In the remaining case, no name and no default, the helper returns the notification's own value rather than normalising it. That last point matters for compatibility: null stays null and an empty string stays empty, so an app that never touches the new setters sends precisely what it sends now.

Take a notification whose small image name is null, whose large image name is "portrait" and whose sound name is an empty string. Today the three arguments go out as null, "portrait" and the empty string. With the default small image set to "ic_notify", the default large image to "logo" and the default sound to "chime", they go out as "ic_notify", "portrait" and "chime". The large image keeps its own name because the notification provided one, and only the two gaps are filled.

With the same notification and no defaults set, all three backing fields are null, so `NameOrDefault` returns its first argument each time and the call again carries null, "portrait" and the empty string. If the app sets "ic_notify" and later passes null or an empty string to the same setter, the small image goes back to being sent as null. That makes removal a matter of calling the setter again, with no separate method for it.

Treating an empty name like a missing one is a choice with a cost. Once a default sound is set, a notification cannot ask for no sound by leaving its name empty. I accept that, because an empty string is not a usable resource name and code that fills these fields may well use empty to mean unset. An app that needs some notifications without the default can leave it off and name sounds individually, or remove it before scheduling those.

Timing is worth stating in a comment. The defaults are read when `Schedule` runs, so changing one afterwards does not alter a notification already handed to the Java side. The app should therefore set its defaults before it schedules anything. Title, message, ticker, payload and badge number stay out of this, since they describe one particular notification, and a shared fallback for them could hide a mistake in the content.

Two comments need care. The header says each method calls a named Java method, which would be untrue of setters that only store a string, so it should speak of the forwarding methods and say where the defaults are held. The comment above the positional arguments should mention the fallback too, so that a reader comparing the list with the Java signature understands why three entries go through a helper.

A test should pin down the choice for each of the three names: own name present, name null, name empty, with and without a default, and a default that is set and then removed. It should also check that each default reaches its own position, because swapping the small and large image would still compile and match the signature. The bridge needs an Android runtime, so this probably has to be checked on a device, or against a stand-in Java class that records what it receives.

@@ -1,8 +1,10 @@
 /*
  * Forwards scheduling, cancelling and clearing to a native Java singleton through Unity's JNI
- * bridge. The constructor fetches that singleton once, and each method then calls a named Java
- * method on it, so the argument lists here must match the Java signatures in type and order.
+ * bridge. The constructor fetches that singleton once, and the forwarding methods call a named
+ * Java method on it, so the argument lists here must match the Java signatures in type and order.
  * Launch dates are sent as UTC milliseconds since the Unix epoch.
+ * Default image and sound names are held in this class, not on the Java side; they are filled in
+ * while scheduling, for a notification that has no such name of its own.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         AndroidJavaObject _androidJavaObject;
         readonly string nativeClassPath = "com.garvotor.localnotifications.LocalNotificationManager";
+
+        // Used when a notification has no name of its own; null or empty means no default.
+        string _defaultSmallImageName;
+        string _defaultLargeImageName;
+        string _defaultSoundName;
 
         public AndroidNotificator()
         {
@@ -44,21 +51,54 @@
                                                                    });
         }
 
+        // The defaults are read when a notification is scheduled, so set them beforehand: those
+        // already scheduled keep the names they were sent with. Passing null or an empty name
+        // removes the default again.
+        public void SetAndroidDefaultSmallImageName(string smallImageName)
+        {
+            _defaultSmallImageName = smallImageName;
+        }
+
+        // Same rules as for the small image.
+        public void SetAndroidDefaultLargeImageName(string largeImageName)
+        {
+            _defaultLargeImageName = largeImageName;
+        }
+
+        // Same rules as for the small image. While a default sound is set, a notification with an
+        // empty sound name gets that sound.
+        public void SetAndroidDefaultSoundName(string soundName)
+        {
+            _defaultSoundName = soundName;
+        }
+
         public void Schedule(Notification notification, Date date)
         {
             // Arguments are positional: timestamp, title, message, ticker, small and large image
-            // names, sound, payload as JSON text or null, and badge number.
+            // names, sound, payload as JSON text or null, and badge number. The image and sound
+            // names fall back to the defaults when the notification has none.
             _androidJavaObject.Call("scheduleLocalNotification", new object[]{
                 GetTimestamp(date.Value),
                 notification.Title,
                 notification.Message,
                 notification.Ticker,
-                notification.SmallImageName,
-                notification.LargeImageName,
-                notification.SoundName,
+                NameOrDefault(notification.SmallImageName, _defaultSmallImageName),
+                NameOrDefault(notification.LargeImageName, _defaultLargeImageName),
+                NameOrDefault(notification.SoundName, _defaultSoundName),
                 notification.Payload?.ToString(),
                 notification.BadgeNumber
             });
+        }
+
+        string NameOrDefault(string name, string defaultName)
+        {
+            // Without a default the notification's own value is passed on untouched, so null stays
+            // null and an empty name stays empty.
+            if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(defaultName))
+            {
+                return name;
+            }
+            return defaultName;
         }
 
         long GetTimestamp(System.DateTime aDate)
